Resolving a load's target geometry throws when the macroelement it refers to was not imported, or was imported as a solid that is not a faceted brep. One such load can then stop the import, although a missing vertex, edge or face simply gives no geometry. A missing macroelement should give no geometry in the same way. If the solid is of another type, a load on the whole macroelement should target it, a joint should still be looked up among all points, and line and surface loads should find nothing. Loads that resolve today must resolve as before.

GetGeometry answers one question, which object a load sits on, and its contract already has a value for "nowhere": null. Its own summary says a missing vertex, edge or face yields null. The solid lookup breaks that pattern. Every kind handled there searches GmSolids by ImportedId, calls Last(), and casts the result to GmFacetedBrepSolid. With no match, Last() throws InvalidOperationException; with a match of another solid type, the cast throws InvalidCastException. Neither says anything useful about the load.

The two failures deserve different answers. If no solid carries the ImportedId, there is nothing to attach to and null is right for every kind. If the solid exists but is not a faceted brep, the answer depends on what the load needs. Lines and surfaces are found by walking OuterBoundary.Faces, which this method only ever reads from a GmFacetedBrepSolid, so they cannot be resolved and null is honest. A load on the whole macroelement needs no boundary at all. The method returns GmObject, so the cast in that branch only serves to reject a perfectly good target.

The joint case is the most interesting. It first searches the boundary edges for a start or end point with the wanted ImportedId, and then falls back to a search among all points using a key built from the macroelement number and the vertex id. That fallback needs only the solid's Id, which it hands to FixOnGeometryMesh. GetGeometryMesh probably compares the same Id on plain GmSolid objects, so the faceted type is not required there either. Today a solid of another type never gets that far, because the cast in the boundary loop throws first.

Take a joint with TA3Macroelement 2 and FATBase 4, so vertexID is 5 and the key is (3 << 16) ^ 5, which is 196613. Suppose the solid with ImportedId 2 exists but is not a GmFacetedBrepSolid, and a point with ImportedId 196613 exists. Under the present lines the outer foreach throws InvalidCastException before any point is examined. Under the new lines the boundary search is skipped, the solid is found again as a GmSolid, the point is found, fixed using the solid's Id, and returned.

Take a macroelement load with FATBase 7. If no solid has ImportedId 7, Last() throws InvalidOperationException today, and the new line returns null. If a solid with ImportedId 7 exists but is of another type, the cast throws today, and the new line returns that solid. If it is a faceted brep, both versions return the same object, since LastOrDefault() picks the same element as Last() whenever there is one.

I want the solid search in one small private method, FindMacroelement, returning GmSolid or null. The five expressions differ only in the number they look for, and the decision about type belongs to each branch, not to the lookup. Returning GmFacetedBrepSolid from the helper would be shorter at three call sites, but it would merge "not imported" with "another type" and lose the joint and macroelement cases. The file already uses Where followed by LastOrDefault() for the point search, so the form is familiar here.

Catching the exceptions around GetGeometry is the other obvious route. I reject it because it would also swallow real faults inside the boundary walk or the fixing step, and because it still could not reach the joint fallback or return a solid of another type. Filtering with OfType before taking the last match is tempting as well, but it would change which solid wins when two share an ImportedId, and the last match should keep winning.

Two details in the joint branch need care. The boundary search uses the macroelementID argument while the fallback uses this.TA3Macroelement. They are probably equal in practice, but the method is public, so I keep each lookup on its own number. The fallback must also now require both the solid and the point: with the point present and the solid absent, there is no Id to fix it with, so the branch yields null and the point is left untouched. The stray Where query on GmPoints, whose result nobody uses, has no bearing on this, and I leave it alone.

What remains to be checked is outside this method. The calling code probably treats null as a load that could not be added, which is the treatment a missing edge gets already. The attribute object that receives a whole macroelement is handed it as a GmObject, but whether it later assumes a faceted brep still has to be checked. The summary has to change too, since it documents the throwing behaviour as fact.

A test should pin down each kind with an absent solid and expect null. It should also cover a non-faceted solid: null for a line and a surface, the solid itself for a macroelement, and the keyed point for a joint. Alongside those, a faceted solid with a matching vertex, edge and face should still give the same objects, and two solids sharing an ImportedId should still give the later one.

@@ -136,9 +136,19 @@
         }
 
         /// <summary>
-        /// In every lookup the last match wins. Last() throws when no solid has the searched
-        /// ImportedId, and the cast fails if that solid is not a GmFacetedBrepSolid; a missing
-        /// vertex, edge or face just yields null, as do kinds not handled below.
+        /// Returns the last solid with the given ImportedId, whatever its type, or null when no
+        /// such macroelement was imported.
+        /// </summary>
+        private GmSolid FindMacroelement(int importedId)
+        {
+            return DataCenter.Instance.GmSolids.Where(p => p.ImportedId == importedId).LastOrDefault();
+        }
+
+        /// <summary>
+        /// When several solids share an ImportedId, the last one wins. A missing solid, vertex,
+        /// edge or face yields null, as do kinds not handled below. Only a GmFacetedBrepSolid has
+        /// its boundary searched: for other solids lines and surfaces yield null, joints are
+        /// looked up among all points, and a macroelement load gets the solid itself.
         /// </summary>
         public GmObject GetGeometry(int macroelementID)
         {
@@ -149,18 +159,22 @@
                     // The search stops at the first boundary edge whose start or end point has
                     // ImportedId vertexID; a vertex shared by many edges is returned the first
                     // time it is seen.
-                    foreach (GmSurface gmSurface in ((GmFacetedBrepSolid)(DataCenter.Instance.GmSolids.Where(p => p.ImportedId == macroelementID)).Last()).OuterBoundary.Faces)
-                        foreach (GmCurve face in gmSurface.OuterBoundary.Edges)
-                        {
-                            if (face.StartPoint.ImportedId == vertexID)
+                    GmFacetedBrepSolid jointSolid = FindMacroelement(macroelementID) as GmFacetedBrepSolid;
+                    if (jointSolid != null)
+                    {
+                        foreach (GmSurface gmSurface in jointSolid.OuterBoundary.Faces)
+                            foreach (GmCurve face in gmSurface.OuterBoundary.Edges)
                             {
-                                return face.StartPoint;
+                                if (face.StartPoint.ImportedId == vertexID)
+                                {
+                                    return face.StartPoint;
+                                }
+                                else if (face.EndPoint.ImportedId == vertexID)
+                                {
+                                    return face.EndPoint;
+                                }
                             }
-                            else if (face.EndPoint.ImportedId == vertexID)
-                            {
-                                return face.EndPoint;
-                            }
-                        }
+                    }
                     // Key for points off the solid's boundary: the macroelement number plus one
                     // goes into the upper bits and the vertex id is XORed into the low bits. For
                     // example, TA3Macroelement 2 and FATBase 4 give vertexID 5 and (3 << 16) ^ 5 =
@@ -172,12 +186,12 @@
                         DataCenter.Instance.GmPoints.Where(p => p.ImportedId == importedId);
                         // Searched by TA3Macroelement without adding one; its Id, not its
                         // ImportedId, is what GetGeometryMesh compares.
-                        GmFacetedBrepSolid macroelementByMacroelementID = (GmFacetedBrepSolid)DataCenter.Instance.GmSolids.Where(p => p.ImportedId == this.TA3Macroelement).Last();
+                        GmSolid macroelementByMacroelementID = FindMacroelement(this.TA3Macroelement);
                         // LastOrDefault() gives null when nothing matches, and the point is fixed
-                        // only when found.
+                        // only when both it and its macroelement are found.
                         GmPoint lastPointByImportedId = DataCenter.Instance.GmPoints.Where(p => p.ImportedId == importedId).LastOrDefault();
 
-                        if (lastPointByImportedId != null)
+                        if (macroelementByMacroelementID != null && lastPointByImportedId != null)
                         {
                             this.FixOnGeometryMesh(lastPointByImportedId, macroelementByMacroelementID.Id);
                             return lastPointByImportedId;
@@ -188,7 +202,12 @@
                 case TBsObject.TATDataKind.dk_Line:
                     // The first face that has an edge with ImportedId FATBase + 1 supplies the
                     // result, the last such edge if several match.
-                    foreach (var surface in ((GmFacetedBrepSolid)(DataCenter.Instance.GmSolids.Where(p => p.ImportedId == macroelementID)).Last()).OuterBoundary.Faces)
+                    GmFacetedBrepSolid lineSolid = FindMacroelement(macroelementID) as GmFacetedBrepSolid;
+                    if (lineSolid == null)
+                    {
+                        return null;
+                    }
+                    foreach (var surface in lineSolid.OuterBoundary.Faces)
                     {
                         var faces = surface.OuterBoundary.Edges.Where(p => p.ImportedId == this.FATBase + 1);
                         if (faces.Count() > 0)
@@ -199,7 +218,12 @@
                     break;
 
                 case TBsObject.TATDataKind.dk_Surface:
-                    foreach (GmSurface gmSurface in ((GmFacetedBrepSolid)(DataCenter.Instance.GmSolids.Where(p => p.ImportedId == macroelementID)).Last()).OuterBoundary.Faces)
+                    GmFacetedBrepSolid surfaceSolid = FindMacroelement(macroelementID) as GmFacetedBrepSolid;
+                    if (surfaceSolid == null)
+                    {
+                        return null;
+                    }
+                    foreach (GmSurface gmSurface in surfaceSolid.OuterBoundary.Faces)
                     {
                         if(gmSurface.ImportedId == this.FATBase + 1)
                         {
@@ -211,7 +235,7 @@
                 case TBsObject.TATDataKind.dk_Macroelement:
                     // The macroelementID argument is not used here, since Read sets
                     // TA3Macroelement to -1 for these records.
-                    return (GmFacetedBrepSolid)((DataCenter.Instance.GmSolids.Where(p => p.ImportedId == this.FATBase)).Last());
+                    return FindMacroelement(this.FATBase);
             }
 
             return null;
